The log, notice and one-off charge grids on a delinquency milestone read the "perform on" column straight into the action type. If that cell is empty or holds text that names no action type, the row save throws an exception. The user never sees the INVALIDPerformOn message those methods already have for this case. A number that matches no action type is not rejected at all and gets saved. Any unusable "perform on" value should be refused with the existing INVALIDPerformOn message and a grid refresh, the same way an explicit Undefined is refused today, and never as an unhandled error.

LoadMSLogByGridRow, LoadMSNoticeByGridRow and LoadOneoffChargeByGridRow all fill PerformOn the same way. Each takes the gdPerformOn cell of the first added or updated row, turns it into text with GetStringCellValue and casts the result of Enum.Parse to PerformDMSActionType. The log method's comment says what this means. Enum.Parse throws when the text is empty or is not a member name, so a bad value surfaces as an exception and never reaches the INVALIDPerformOn message. All three methods already have that message. Each of them has an `else if (... PerformOn == PerformDMSActionType.Undefined)` branch that shows INVALIDPerformOn and refreshes the grid, but outside Delete mode that branch can only fire when the cell text parses to Undefined.

The branch was clearly meant to catch a missing or meaningless choice, and the parsing step defeats it. The exception also skips everything after the parse: the log type check, the primary key count, the failure refresh and CheckFailure. The grid is left holding the rejected edit, and the user gets whatever the page framework does with an unhandled error. The root cause is a strict parse feeding a check that expects lenient input.

There is a second, quieter gap in the same call. Enum.Parse accepts numeric text and returns the cast value even when no member has that number. A cell holding such a number passes the Undefined check, because the value is not Undefined, and goes on to Add or Update with a PerformOn that names no action. The data behind the grid has no reason to hold such a value, and treating it the same as unreadable text is consistent with the purpose of the Undefined branch.

I want a single private helper that takes the cell value and returns a PerformDMSActionType. It returns Undefined for anything it cannot map to a defined member, and otherwise returns what Enum.Parse gives. The helper calls GetStringCellValue itself, so each call site passes `oGridRowCollection[0].Cells["gdPerformOn"].Value` exactly as it does now. The three call sites shrink to one call each, and the mapping rule lives in one place instead of being copied three times.

Inside the helper, an empty or null string goes straight to Undefined. Otherwise Enum.Parse runs inside a try that catches ArgumentException, which covers empty, whitespace and unknown names, and OverflowException, which covers numbers too large for the underlying type. Both fall back to Undefined. After a successful parse, Enum.IsDefined on the parsed value catches numbers that name no member. I keep the case-sensitive overload of Enum.Parse so that a member name typed the same way as today still parses to the same value. Ignoring case would quietly widen what is accepted, and nobody has asked for that.

The code itself suggests an alternative: replace Enum.Parse with Enum.IsDefined on the string and parse only when it returns true. That would reject numeric text entirely, including numbers that do map to a member, and such values parse today and save correctly. Parsing first and then checking the value keeps those working. Another option is a try/catch around each whole method, but that would put a generic error where a specific message already exists, and it would leave three copies of the same logic.

Once the helper exists, nothing else in the three methods needs to change. Each already compares PerformOn to Undefined after the primary key count and routes it to DisplayMessage("INVALIDPerformOn") plus a refresh. The log grid refreshes with Refresh(true) alone, while the notice and one-off grids call ClearData first. I leave that difference alone. I do rewrite the log comment that promises an exception, because it becomes false. I also put a short comment at each Undefined branch saying it now covers empty and unrecognised cell text, so a later reader does not assume the branch is dead.

The order of checks stays the same, and it affects which message a user sees. In the log grid the log type lookup runs before the count and PerformOn checks. A row with an unknown log code and an empty PerformOn therefore still shows InvalidLogCode and redisplays the grid, and updateGrid stays false. If the log code is valid, the count runs first. A store count above zero still shows PRIMARYKeyViolation ahead of INVALIDPerformOn. In the one-off grid, ValidateOneoffCharge likewise runs before the PerformOn check. The helper only turns a throw into a value, so the earlier checks decide in the same order as before.

Take a log row in Create mode with an empty gdPerformOn cell and a valid log code. Today Enum.Parse throws ArgumentException on the empty text and LoadMSLogByGridRow never returns a Result. The row stays in the grid as typed. With the helper, PerformOn becomes Undefined. The log type loads with data, so updateGrid is true. If GetDelinquencyMSLogsCount gives zero, the Undefined branch shows INVALIDPerformOn and refreshes the grid. No Add is attempted and res stays successful, which matches what an explicit "Undefined" entry produces today.

Take a notice row in Edit mode whose cell holds a number that names no member. Today Enum.Parse returns that number cast to the enum, the Undefined comparison is false, and Update writes it. With the helper, IsDefined fails, PerformOn becomes Undefined, and the user sees INVALIDPerformOn, followed by ClearData and Refresh. The stored notice was loaded by key beforehand, but nothing is written back, so its saved PerformOn is untouched.

Delete mode does not read the row at all. All three methods skip the field copying when p_PageMode is Delete and work on the record loaded by key. The helper is therefore never called there, and deletes behave exactly as before. A stored record whose PerformOn is Undefined still hits the Undefined branch on delete. That was already true and is not something this task sets out to change.

For tests, the helper deserves direct cases. Each member name should map to itself. An empty string, whitespace only, an unknown name and a wrongly cased name should all give Undefined. The numeric text of a defined member should give that member, and a number outside the members or beyond the int range should give Undefined. For the grid methods, the key case is Create with an empty gdPerformOn. It should end with INVALIDPerformOn displayed, no Add or Update call, and a successful Result instead of an exception.

Callers see the change in two ways. SetupDelinquencyApplet's action handlers call these three methods with Create, Edit and Delete and add the returned Result to their own. Where an exception used to escape from an empty or bad cell, those handlers now get a successful Result after the message. Undefined numeric values that were accepted before are now refused with the same message. Method signatures, result codes and message keys do not change, so every existing call compiles and behaves as before for well-formed rows.

@@ -320,10 +320,10 @@
 						oDMSLog.Milestone.MilestoneKey = Converter.CastToInt(sParentID);
 						oDMSLog.LogType.Code = GetStringCellValue(oGridRowCollection[0].Cells["dgLog"].Value);
 
-						// Enum.Parse throws when the cell text is empty or is not a
-						// PerformDMSActionType member name. A bad value therefore surfaces as an
-						// exception, not as the INVALIDPerformOn message.
-						oDMSLog.PerformOn = (PerformDMSActionType)Enum.Parse(typeof(PerformDMSActionType), GetStringCellValue(oGridRowCollection[0].Cells["gdPerformOn"].Value));
+						// Cell text that names no PerformDMSActionType member, including an empty
+						// cell, is read as Undefined. A bad value is therefore reported with the
+						// INVALIDPerformOn message below instead of throwing.
+						oDMSLog.PerformOn = ParsePerformOn(oGridRowCollection[0].Cells["gdPerformOn"].Value);
 
 						oDMSLog.DisplayOrder = GetIntCellValue(oGridRowCollection[0].Cells["gdDisplayOrder"].Value);
 
@@ -371,6 +371,8 @@
 									res += DisplayMessage("PRIMARYKeyViolation");
 									res += oGridState.Refresh(true);							
 								}
+								// Besides an explicit Undefined, this also catches empty or
+								// unrecognised perform-on text, which ParsePerformOn maps to Undefined.
 								else if(oDMSLog.PerformOn == PerformDMSActionType.Undefined)
 								{
 									res += DisplayMessage("INVALIDPerformOn");
@@ -483,7 +485,8 @@
                         {
                             oDMSNotice.Milestone.MilestoneKey = Converter.CastToInt(parentID);
                             oDMSNotice.CorrespondenceProcessSetup.CorrespondenceProcessSetupKey = GetIntCellValue(oGridRowCollection[0].Cells["gcCorrespondenceProcessSetupKey"].Value);
-                            oDMSNotice.PerformOn = (PerformDMSActionType)Enum.Parse(typeof(PerformDMSActionType), GetStringCellValue(oGridRowCollection[0].Cells["gdPerformOn"].Value));
+                            // Unusable perform-on text becomes Undefined and is refused below.
+                            oDMSNotice.PerformOn = ParsePerformOn(oGridRowCollection[0].Cells["gdPerformOn"].Value);
                             oDMSNotice.DisplayOrder = GetIntCellValue(oGridRowCollection[0].Cells["gcDisplayOrder"].Value);
 
                             // An empty formula display cell means the condition formula was
@@ -519,6 +522,8 @@
                                 res += oGridState.ClearData();
                                 res += oGridState.Refresh(true);
                             }
+                            // Besides an explicit Undefined, this also catches empty or
+                            // unrecognised perform-on text, which ParsePerformOn maps to Undefined.
                             else if (oDMSNotice.PerformOn == PerformDMSActionType.Undefined)
                             {
                                 res += DisplayMessage("INVALIDPerformOn");
@@ -665,7 +670,8 @@
 						if(p_PageMode != DELINQUENCY_PAGE_MODE.Delete)
 						{
 							oDMSOneoffCharge.Milestone.MilestoneKey = Converter.CastToInt(parentID);
-							oDMSOneoffCharge.PerformOn = (PerformDMSActionType)Enum.Parse(typeof(PerformDMSActionType), GetStringCellValue(oGridRowCollection[0].Cells["gdPerformOn"].Value));
+							// Unusable perform-on text becomes Undefined and is refused below.
+							oDMSOneoffCharge.PerformOn = ParsePerformOn(oGridRowCollection[0].Cells["gdPerformOn"].Value);
 							oDMSOneoffCharge.DisplayOrder = GetIntCellValue(oGridRowCollection[0].Cells["gdDisplayOrder"].Value);
 
 							// The formula is cleared or rekeyed before the charge code is
@@ -718,6 +724,8 @@
 										res += oGridState.ClearData();
 										res += oGridState.Refresh(true);
 									}
+									// Besides an explicit Undefined, this also catches empty or
+									// unrecognised perform-on text, which ParsePerformOn maps to Undefined.
 									else if(oDMSOneoffCharge.PerformOn == PerformDMSActionType.Undefined)
 									{
 										res += DisplayMessage("INVALIDPerformOn");
@@ -767,6 +775,41 @@
 			return res;
 		}
 
+		private PerformDMSActionType ParsePerformOn(object p_CellValue)
+		{
+			PerformDMSActionType performOn = PerformDMSActionType.Undefined;
+			string sPerformOn = GetStringCellValue(p_CellValue);
+
+			// A cell with no value means no choice was made. It stays Undefined so the caller
+			// shows INVALIDPerformOn.
+			if (sPerformOn != null && !sPerformOn.Equals(NullDefault.StringDefault))
+			{
+				try
+				{
+					// The case-sensitive parse is kept so member names are accepted exactly as
+					// before.
+					performOn = (PerformDMSActionType)Enum.Parse(typeof(PerformDMSActionType), sPerformOn);
+				}
+				catch (ArgumentException)
+				{
+					performOn = PerformDMSActionType.Undefined;
+				}
+				catch (OverflowException)
+				{
+					performOn = PerformDMSActionType.Undefined;
+				}
+
+				// Numeric text parses even when it names no member, so such values are treated
+				// as Undefined as well rather than being saved.
+				if (!Enum.IsDefined(typeof(PerformDMSActionType), performOn))
+				{
+					performOn = PerformDMSActionType.Undefined;
+				}
+			}
+
+			return performOn;
+		}
+
 		private Result AcceptGridEdits(GridState gs)
 		{
 			Result res = Result.Success;
